A replenishment preview row can hold values that contradict each other, and nothing on the row says so. The location minimum can sit above its maximum, a box count can stand next to a missing or zero quantity, more can be finished than was ordered for the DN or piece figures, and only one of the two error strings may be filled. Code that receives a row should be able to ask it for a readable list of such contradictions. Asking must not change the row, unset values must not raise false alarms, and existing assignments and row data must stay as they are.

The preview row is a flat set of auto-properties, and its own comments admit where that hurts. They say that a row can show 0 boxes while its quantity is null, that nothing keeps Error and ErrorMsg in step, and that nothing checks the location minimum against the maximum. Each setter accepts whatever it is given, so a bad combination travels on silently. The class is where all these values meet, so it is the natural place to answer whether they agree.

The limits show why this matters. Calling code already takes LOC_MAX_QTY, reading null as 0, and subtracts LOC_MIN_QTY from it to get a reserved quantity. With a maximum of 40 and a minimum of 100 that gives -60, and nothing on the row hints that the input was wrong. I want the row to be able to say so in words before someone has to trace a strange quantity back to its source.

I considered enforcing the rules in the setters. That does not work well here, because a row is filled one property at a time: a setter for LOC_MIN_QTY that rejects values above the maximum would depend on which limit is assigned first. It would also start throwing for assignments that succeed today. Correcting values quietly, for instance by zeroing a box count, is worse, since it hides the mistake. So the check runs only on request, through GetInconsistencies, and it reports without touching anything.

It is a method rather than a read-only property on purpose. Rows like this are probably serialized for a client or filled by a mapper, and a new public property could then appear in that output. A method leaves the set of data members alone. It returns a List<string> with one text per contradiction, empty when there are none, so a caller can test Count or join the texts for display. I leave Error and ErrorMsg out of the result's path: writing the findings there would overwrite text that other code may have put in them.

The box counts need the most care. AVAILABLE_BOX, REP_BOX and REP_TASK_BOX are plain decimals, so 0 can mean either none or never set. A row with 0 boxes and a null quantity is therefore just an unfilled row, and reporting it would flag every fresh instance. The clear contradiction is a count other than 0 whose quantity is null or 0. I do not report a positive quantity with 0 boxes, because it may be less than a full box. Nor do I recompute the count from the quantity, because that needs a rounding rule the class does not state.

The limits and the finished quantities share one rule: the first value must not exceed the second. For nullable decimals, the greater-than comparison is false when either side is null, which is exactly the behaviour I want, so no separate null handling is needed. Equal values pass as well. A minimum equal to the maximum is a fixed stock level, and a finished quantity equal to the ordered one is simply a completed line. MAX_WHOLE_QTY stays out, since its relation to the two limits is not spelled out and a guess would produce noise.

I apply the finished-against-ordered check to the DN and piece pairs, whose names state the relation plainly. CASE_QTY is tempting as a partner for CASE_FINISHED_QTY, but it is not named as an ordered quantity and, being non-nullable, reads 0 when nobody has set it. Comparing against it could accuse rows that never filled it. The comment on the box fields says that it is not checked, so the omission is visible to the next reader.

Two rows make the difference concrete. Take LOC_MIN_QTY 100, LOC_MAX_QTY 40, REP_BOX 3 and REP_QTY null, with everything else unset. Today the row merely stores them. With the new method it returns two texts: "REP_BOX is 3 but REP_QTY is empty", then "LOC_MIN_QTY 100 is above LOC_MAX_QTY 40". A newly constructed row returns an empty list, because the box counts are 0, the nullable values are null and both error strings are blank.

For the error strings I treat null, empty and whitespace alike and report the row when exactly one of the two is filled. Some callers may fill only one by habit; that still has to be checked before anyone uses the result to block a row. As it stands the result is informative only, and no existing flow changes until a caller asks for it. The header comment has to change too, because it claims that the class has no logic, and the comment on the limits should say what is now checked and what is not.

Tests should pin the fresh row giving an empty list, equal limits passing, and one limit left null passing. They should also cover a box count against a null quantity and against 0, both finished pairs, and each error string filled alone. One more should confirm the order of the texts when several rules fail together, and that the row's values are the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a replenishment preview. It names the SKU and owner, the source inventory key
  * and lot, and the target location with its limits and layout. It also carries the quantities and
- * box counts, the outbound order, wave, batch and task it relates to, and any error text. The
- * class has no logic. The two inventory lists and the nested key, lot and setting objects are null
+ * box counts, the outbound order, wave, batch and task it relates to, and any error text. Its only
+ * logic is GetInconsistencies, which lists the values in a row that contradict each other and
+ * changes nothing. The two inventory lists and the nested key, lot and setting objects are null
  * until someone assigns them.
  */
 using SCM.WMS7.DTO.Api;
@@ -18,17 +19,23 @@
         /// <summary>
         /// AVAILABLE_BOX, CASE_QTY, REP_BOX and REP_TASK_BOX are non-nullable decimals that read 0
         /// when unset. AVAILABLE_QTY, REP_QTY and REP_TASK_QTY are nullable, so a row can show 0
-        /// boxes while its quantity is null.
+        /// boxes while its quantity is null. GetInconsistencies accepts that, but reports a box
+        /// count other than 0 whose quantity is null or 0. CASE_QTY is not checked.
         /// </summary>
         public decimal AVAILABLE_BOX { get; set; }
         public decimal? AVAILABLE_QTY { get; set; }
         public decimal? CASE_FINISHED_QTY { get; set; }
         public decimal CASE_QTY { get; set; }
         public string DISPATCH_HEADER_ID { get; set; }
+        /// <summary>
+        /// GetInconsistencies reports a DN_FINISHED_QTY above DN_ORDER_QTY when both are set, and
+        /// treats PIECE_FINISHED_QTY and PIECE_ORDER_QTY the same way.
+        /// </summary>
         public decimal? DN_FINISHED_QTY { get; set; }
         public decimal? DN_ORDER_QTY { get; set; }
         /// <summary>
         /// Error and ErrorMsg are two separate strings, and nothing here keeps them in step.
+        /// GetInconsistencies reports a row where only one of them is filled.
         /// </summary>
         public string Error { get; set; }
         public string ErrorMsg { get; set; }
@@ -39,8 +46,9 @@
         public string LOC { get; set; }
         public string LOC_GROUP { get; set; }
         /// <summary>
-        /// LOC_MAX_QTY, LOC_MIN_QTY and MAX_WHOLE_QTY are nullable, and nothing here checks that
-        /// the minimum stays below the maximum.
+        /// LOC_MAX_QTY, LOC_MIN_QTY and MAX_WHOLE_QTY are nullable, and any value can be assigned.
+        /// GetInconsistencies reports a LOC_MIN_QTY above LOC_MAX_QTY when both are set.
+        /// MAX_WHOLE_QTY is not checked.
         /// </summary>
         public decimal? LOC_MAX_QTY { get; set; }
         public decimal? LOC_MIN_QTY { get; set; }
@@ -93,5 +101,43 @@
         public UDFSettingDTO UDfSetting { get; set; }
         public string WAVE_ID { get; set; }
         public decimal? SEQ_NO { get; set; }
+
+        /// <summary>
+        /// Lists the values in this row that contradict each other, one text per contradiction, in
+        /// a fixed order. The list is empty when there are none, and the row is not changed. This
+        /// is a method and not a property, so that it does not become part of the row's data.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            AddBoxProblem(problems, nameof(AVAILABLE_BOX), AVAILABLE_BOX, nameof(AVAILABLE_QTY), AVAILABLE_QTY);
+            AddBoxProblem(problems, nameof(REP_BOX), REP_BOX, nameof(REP_QTY), REP_QTY);
+            AddBoxProblem(problems, nameof(REP_TASK_BOX), REP_TASK_BOX, nameof(REP_TASK_QTY), REP_TASK_QTY);
+            AddExcessProblem(problems, nameof(LOC_MIN_QTY), LOC_MIN_QTY, nameof(LOC_MAX_QTY), LOC_MAX_QTY);
+            AddExcessProblem(problems, nameof(DN_FINISHED_QTY), DN_FINISHED_QTY, nameof(DN_ORDER_QTY), DN_ORDER_QTY);
+            AddExcessProblem(problems, nameof(PIECE_FINISHED_QTY), PIECE_FINISHED_QTY, nameof(PIECE_ORDER_QTY), PIECE_ORDER_QTY);
+            if (string.IsNullOrWhiteSpace(Error) != string.IsNullOrWhiteSpace(ErrorMsg))
+            {
+                problems.Add("Only one of " + nameof(Error) + " and " + nameof(ErrorMsg) + " is filled");
+            }
+            return problems;
+        }
+
+        private static void AddBoxProblem(List<string> problems, string boxName, decimal boxCount, string qtyName, decimal? qty)
+        {
+            if (boxCount != 0 && qty.GetValueOrDefault() == 0)
+            {
+                problems.Add(string.Format("{0} is {1} but {2} is {3}", boxName, boxCount, qtyName, qty.HasValue ? "0" : "empty"));
+            }
+        }
+
+        private static void AddExcessProblem(List<string> problems, string valueName, decimal? value, string limitName, decimal? limit)
+        {
+            // The comparison is false when either side is null, so unset values are never reported.
+            if (value > limit)
+            {
+                problems.Add(string.Format("{0} {1} is above {2} {3}", valueName, value, limitName, limit));
+            }
+        }
     }
 }
